GenerateOutlineTexture can only produce an outline one pixel wide, which is easily lost on larger sprites. Let callers choose how thick the outline is, with solid coverage for shapes at least two pixels wide. Calls that give no thickness should keep today's one-pixel outline.

GenerateOutlineTexture makes a texture two pixels wider and taller than the source and stamps the source into it four times, at offsets of minus one and plus one on each axis. Copy then increments both offsets, so the real positions are 0 and 2. The one-pixel border is therefore fixed in two places: the size and corner calls here, and the increments inside Copy. A caller wanting a heavier outline has nothing to pass, and changing only the size would leave the stamps off centre.

I add an optional thickness that defaults to 1, so calls with two arguments still compile. The texture grows by twice the thickness, and the stamps run from 0 to twice the thickness in steps of 2 on both axes. Because those are already positions in the destination, Copy no longer needs its increments; it is private, so that change stays local. Simply moving the four corner stamps further out would be shorter, but it tears holes in narrow shapes: a source two pixels wide at thickness 2 would cover columns 0-1 and 4-5 of six and miss 2-3. Stepping by 2 fills them.

A 16 by 16 source gives 18 by 18 today, and still does by default, with stamps at the same four positions. With thickness 2 it gives 20 by 20 with nine stamps, at 0, 2 and 4 on each axis. The last two default stamps swap order; since Copy probably accumulates alpha, that should matter at most to rounding on translucent pixels. Single-pixel details still leave gaps, as they do now: a one-pixel source lands on columns 0 and 2 of three.

A thickness below 1 describes no outline, so it returns null, and the summary of the return value says so. The number of stamps is thickness plus one, squared, and each one reads both textures back, so large values belong in loading code and not in a draw loop. A test should pin the default size and stamp positions, the 20 by 20 case, a two-pixel-wide source without holes at thickness 2, and null for 0.

@@ -157,17 +157,23 @@
     /// </summary>
     /// <param name="srcTex">Source texture.</param>
     /// <param name="gd">Graphics device, needed to create new texture.</param>
-    /// <returns>Outline texture.</returns>
-    public static Texture2D GenerateOutlineTexture(Texture2D srcTex, GraphicsDevice gd)
-    {
+    /// <param name="thickness">Outline width in pixels, at least 1.</param>
+    /// <returns>Outline texture, or null if the thickness is below 1.</returns>
+    public static Texture2D GenerateOutlineTexture(Texture2D srcTex, GraphicsDevice gd, int thickness = 1)
+    {
+        if (thickness < 1) return null;
+
         // Create new texture.
-        Texture2D dstTex = new Texture2D(gd, srcTex.Width + 2, srcTex.Height + 2);
-
-        // Draw source texture in all four corners.
-        Copy(srcTex, dstTex, -1, -1);
-        Copy(srcTex, dstTex, 1, -1);
-        Copy(srcTex, dstTex, 1, 1);
-        Copy(srcTex, dstTex, -1, 1);
+        Texture2D dstTex = new Texture2D(gd, srcTex.Width + thickness * 2, srcTex.Height + thickness * 2);
+
+        // Draw source texture at every second offset, from corner to corner.
+        for (int y = 0; y <= thickness * 2; y += 2)
+        {
+            for (int x = 0; x <= thickness * 2; x += 2)
+            {
+                Copy(srcTex, dstTex, x, y);
+            }
+        }
 
         return dstTex;
     }
@@ -185,8 +191,6 @@
         // Get colors of source texture.
         srcTex.GetData(sourceColors);
 
-        xOffset++;
-        yOffset++;
         for (int y = 0; y < srcTex.Height; y++)
         {
             for (int x = 0; x < srcTex.Width; x++)
